The tests check a separate launch only with the isolated-save setting turned on. The setting off is covered only in the shared test process, where there is no config at all. Nothing shows that a launch whose config explicitly sets the setting to false still unlocks the content in the regular save and writes no mod profile. That case should be covered too.

The class covers two situations today. The in-process test runs with no .cfg, so the setting takes its default, and it checks that save.dat receives the unlocks. The launch test writes a config with `UseIsolatedSave = true` into a fresh home and runs the example build with HOME and XDG_DATA_HOME redirected. It then checks the log, the profile, and that the regular save is unchanged. What is missing is a config that names the setting and sets it to false. A parsing slip, such as treating any present key as "on", would pass both current tests. An explicit false is also what a user writes to turn isolation back off, so it deserves its own launch.

A second launch test would copy the whole child-process block: resolving the example.dll path four directories up, the existence assert, the ProcessStartInfo with its two environment variables, and the ReadToEnd before WaitForExit. I move that block into a static helper, `RunStart(string home)`, that returns the child's log, and both launch tests call it. I keep the home setup, meaning the GUID directory, the config and the regular save, inline in each test, because the config text and the expected outcome are what differ. A helper that also took the setting value would hide the line each test is really about. The explanatory comments about the path climb and the pipe move with the code. The "below" in the existing comment about XDG_DATA_HOME no longer points at anything in that test, so it now names the helper.

The new test writes `[Saves]\nUseIsolatedSave = false\n` and the same regular save text, then runs the child. For a config of `true`, the existing test checks that the child logs "Using the mod profile at …/TelveNiaProfile.dat" and leaves save.dat holding exactly the text `{"skillDataDictionary":{"Fireball":true}}`. For `false`, I expect the log to contain "Using the game's active save slot.", the same message the in-process test finds in ManualLogSource.Lines. It probably reaches the child's standard output the same way the profile message does. I also expect save.dat under share/TelveNiaHost to contain `"id": true` for every entry in Content, and no TelveNiaProfile.dat next to it. That the game's save lives in that directory is probably so, since the existing test puts the regular save there to watch it stay untouched.

I deliberately do not assert that the Fireball entry survives, or that the medal id is absent from the child's save. The first depends on how the game rewrites its save. The second is already pinned in-process, and repeating it would add nothing specific to the explicit-false case.

The class comment now says the setting is off in the shared process and on, or explicitly off, in another launch, so it stays accurate. The new test still needs the example built first, and the helper's existence assert reports the full path if the build is missing, as before.

@@ -13,7 +13,7 @@
 using TelveNia;
 using Xunit;
 
-// The "UseIsolatedSave" setting: off in the process the tests share (no .cfg), on in another launch of the start (example/).
+// The "UseIsolatedSave" setting: off in the process the tests share (no .cfg), on or explicitly off in another launch of the start (example/).
 [Collection("game")]
 public class SaveTests
 {
@@ -40,7 +40,7 @@
     public void WithTheSettingOnAnotherLaunchKeepsItsDataInTheModProfileAndLeavesTheRegularSaveAlone()
     {
         // A GUID-named directory keeps each run's files apart. With XDG_DATA_HOME set to
-        // home/share below, data is where the child's log reports the profile path.
+        // home/share by RunStart, data is where the child's log reports the profile path.
         string home = Path.Combine(Path.GetTempPath(), "relic-launch-" + System.Guid.NewGuid()), data = Path.Combine(home, "share", "TelveNiaHost");
         Directory.CreateDirectory(Path.Combine(home, "BepInEx", "config")); Directory.CreateDirectory(data);
         // The config turns the setting on only for the child process; the test process itself has
@@ -48,6 +48,37 @@
         File.WriteAllText(Path.Combine(home, "BepInEx", "config", TelveNiaPlugin.PluginId + ".cfg"), "[Saves]\nUseIsolatedSave = true\n");
         const string regular = "{\"skillDataDictionary\":{\"Fireball\":true}}";
         File.WriteAllText(Path.Combine(data, "save.dat"), regular);
+        string log = RunStart(home);
+        Assert.Contains("Using the mod profile at " + Path.Combine(data, "TelveNiaProfile.dat"), log);
+        Assert.Contains("Registered time and space arcana", log);
+        string profile = File.ReadAllText(Path.Combine(data, "TelveNiaProfile.dat"));
+        Assert.All(Content, id => Assert.Contains('"' + id + "\": true", profile));
+        // The regular save must still hold exactly the text written above, so the child wrote its
+        // unlocks only into the profile.
+        Assert.Equal(regular, File.ReadAllText(Path.Combine(data, "save.dat")));
+    }
+
+    [Fact]
+    public void WithTheSettingExplicitlyOffAnotherLaunchUnlocksTheContentInTheRegularSaveAndWritesNoProfile()
+    {
+        string home = Path.Combine(Path.GetTempPath(), "relic-launch-" + System.Guid.NewGuid()), data = Path.Combine(home, "share", "TelveNiaHost");
+        Directory.CreateDirectory(Path.Combine(home, "BepInEx", "config")); Directory.CreateDirectory(data);
+        // Unlike the missing .cfg of the test process, the config names the setting and sets it false.
+        File.WriteAllText(Path.Combine(home, "BepInEx", "config", TelveNiaPlugin.PluginId + ".cfg"), "[Saves]\nUseIsolatedSave = false\n");
+        File.WriteAllText(Path.Combine(data, "save.dat"), "{\"skillDataDictionary\":{\"Fireball\":true}}");
+        string log = RunStart(home);
+        Assert.Contains("Using the game's active save slot.", log);
+        string save = File.ReadAllText(Path.Combine(data, "save.dat"));
+        Assert.All(Content, id => Assert.Contains('"' + id + "\": true", save));
+        Assert.False(File.Exists(Path.Combine(data, "TelveNiaProfile.dat")), "no mod profile is written with the setting off");
+    }
+
+    /// <summary>
+    /// Runs the example build as a separate dotnet process with HOME set to home and
+    /// XDG_DATA_HOME set to home/share, and returns everything it wrote to standard output.
+    /// </summary>
+    static string RunStart(string home)
+    {
         // The path climbs four directories from the test assembly to the example project's Debug
         // output, so the example must be built first. The assert that follows reports the full
         // path if it is missing.
@@ -59,12 +90,6 @@
         // Standard output is read to the end before WaitForExit, so a full pipe cannot stall the
         // child while the test waits on it.
         string log = launch.StandardOutput.ReadToEnd(); launch.WaitForExit();
-        Assert.Contains("Using the mod profile at " + Path.Combine(data, "TelveNiaProfile.dat"), log);
-        Assert.Contains("Registered time and space arcana", log);
-        string profile = File.ReadAllText(Path.Combine(data, "TelveNiaProfile.dat"));
-        Assert.All(Content, id => Assert.Contains('"' + id + "\": true", profile));
-        // The regular save must still hold exactly the text written above, so the child wrote its
-        // unlocks only into the profile.
-        Assert.Equal(regular, File.ReadAllText(Path.Combine(data, "save.dat")));
+        return log;
     }
 }
